The default view provider keeps one view per window code, whatever user or file the view was loaded for. When the default view of one window has to be read again, for instance after a change of file, the only way to get it without choosing another view is to empty the whole cache, so every other window must reload too. We want to refresh a single window: either forget its view until the next request, or fetch it again at once for a given user and file. A failed fetch must not lose the view already held. Existing calls must behave as they do today.

ChargerVueParDefaut looks up the cache by codeFenetre only. On a hit, utilisateurId and dossierId are never consulted; they matter only when the lookup misses and IVueService is asked for the view. The comment above the lookup says as much and sends the reader to ViderCache, which calls Clear and therefore forgets every window at once. Nothing sits between these two extremes for a caller who is interested in one window and wants its own default view again.

Take the window code "SAISIE" with user U. A first call with file D1 misses, loads the view V1 and caches it. A second call with file D2 finds "SAISIE" and returns a copy of V1, even if the service would answer V2 for D2. To obtain V2 today the caller has to run ViderCache first, and a view held for "BALANCE" goes with it, so the next opening of that window costs a service call that nobody needed.

ModifierVueDefautCache does act on one window, but it answers another question. It installs either the template view or a view whose id the caller already knows. It takes no user id, so it cannot ask which default view applies to a given user and file. It also removes the entry before it calls the service, which is reasonable when the choice has changed, but not when I only want a fresher copy and would rather keep the old one if the load fails.

The tempting alternative is to put the user and file ids into the cache key. I am not doing that, because callers do not use the same file id everywhere: some load with the current file's id, others with Guid.Empty, while ModifierVueDefautCache receives the DossierId of the UI context. With a wider key, a view installed under one id could be missed by a later load under another, and existing screens would get different results. The key therefore stays the window code, and the refresh becomes something the caller requests explicitly.

So I add a four-argument ChargerVueParDefaut whose last parameter, ignorerCache, skips the lookup. The three-argument method stays, with the same signature, and passes false. I prefer this to a separately named reload method with its own body, because the service call, the merge of the result and the deep copy are the same in both cases and should not exist twice. With false the condition reduces to the present lookup, so current callers follow the same path.

In the example, calling with "SAISIE", U, D2 and true goes straight to the service, replaces V1 with V2 and returns a copy of V2. The "BALANCE" entry is not touched. A later three-argument call for "SAISIE" then returns a copy of V2, whichever file id it passes, since a hit still ignores the ids. That limit is the existing rule, and I keep the comment that states it, updated to mention the new way out.

The order of operations matters on failure. The old entry is dropped only inside the IsSuccess block, immediately before the Add, so a service result that reports failure leaves V1 in the cache. The returned result still carries the failure, and its value is the copy of a null view, as for any failed load today. I do not hand back V1 in that case: a caller that asked for a fresh view should not mistake the old one for it. Because the lookup can now be skipped, vueDefaut has to start at null, otherwise it would not be definitely assigned when the copy is made.

I remove the entry before adding because ModifierVueDefautCache already works in that order; whether Add alone would overwrite an existing key still has to be checked, and I would rather not depend on it. The removal happens only when ignorerCache is true, so an ordinary miss still does just the Add. Removal and addition remain two separate steps, and another reader could probably miss in between and load the view itself, a window that ModifierVueDefautCache already has, and a wider one, since its service call sits inside it.

The other half of the need is to forget one window without loading anything, for a caller that does not know yet whether the window will be opened again. That becomes a ViderCache overload taking the window code. The parameterless version keeps its Clear, which the preference screen and the cache preloader rely on. Both branches of ModifierVueDefautCache perform exactly this removal first, so they now go through the overload, with the same effect at the same moment, and forgetting one window is written in one place.

A test with a fake service should load two windows, refresh one with ignorerCache at true, and check that the service is called again for that window only and that later ordinary loads return the new view. A second case makes the refresh fail and checks that the failure is reported and that the next ordinary load still gives the former view without a service call. A third forgets one window by its code and checks that only that one is loaded again. Finally, a plain three-argument call on a held window must still make no service call, even with a different file id.

@@ -57,11 +57,27 @@
 		/// <returns>retourne une instance de la vue par défaut</returns>
 		public BusinessResult<Vue> ChargerVueParDefaut(string codeFenetre, Guid utilisateurId, Guid dossierId)
 		{
+			return this.ChargerVueParDefaut(codeFenetre, utilisateurId, dossierId, false);
+		}
+
+		/// <summary>
+		/// Charger la vue par défaut de l'utilisateur, en relisant au besoin la vue déjà en cache.
+		/// Les vues des autres fenêtres restent en cache.
+		/// </summary>
+		/// <param name="codeFenetre">Le code de la fenêtre</param>
+		/// <param name="utilisateurId">L'utilisateur connecté</param>
+		/// <param name="dossierId">Le dossier ouvert</param>
+		/// <param name="ignorerCache">Vrai pour recharger la vue même si elle est en cache ;
+		/// en cas d'échec du chargement, la vue en cache est conservée</param>
+		/// <returns>retourne une instance de la vue par défaut</returns>
+		public BusinessResult<Vue> ChargerVueParDefaut(string codeFenetre, Guid utilisateurId, Guid dossierId, bool ignorerCache)
+		{
 			BusinessResult<Vue> result = new BusinessResult<Vue>();
-			Vue vueDefaut;
+			Vue vueDefaut = null;
 			// The cache key is the window code alone, so the user and file ids play no part in a
-			// cache hit; switching user or file needs ViderCache.
-			if (!this.CacheVueDefaut.TryGetByTechnicalKey(codeFenetre, out vueDefaut))
+			// cache hit; after switching user or file, use ignorerCache to refresh one window or
+			// ViderCache to forget one or all of them.
+			if (ignorerCache || !this.CacheVueDefaut.TryGetByTechnicalKey(codeFenetre, out vueDefaut))
 			{
 				var data = ServiceProviderHelper<IVueService>.Instance.ChargerVueDefautUtilisateur(utilisateurId, dossierId, codeFenetre);
 				result.Merge(data);
@@ -70,6 +86,12 @@
 					vueDefaut = data.Value;
 					// A failed load is not cached, and the value returned then is the copy of a
 					// null view.
+					if (ignorerCache)
+					{
+						// The former view is dropped only now, so that a failed reload leaves it
+						// in the cache.
+						this.ViderCache(codeFenetre);
+					}
 					this.CacheVueDefaut.Add(codeFenetre, vueDefaut);
 				}
 			}
@@ -81,11 +103,21 @@
 		}
 
 		/// <summary>
-		/// Vide le cache des vues par défaut.
+		/// Vide le cache des vues par défaut, pour toutes les fenêtres.
 		/// </summary>
 		public void ViderCache()
 		{
 			this.CacheVueDefaut.Clear();
+		}
+
+		/// <summary>
+		/// Retire du cache la vue par défaut d'une seule fenêtre.
+		/// Elle sera rechargée à la prochaine demande.
+		/// </summary>
+		/// <param name="codeFenetre">Le code de la fenêtre</param>
+		public void ViderCache(string codeFenetre)
+		{
+			this.CacheVueDefaut.RemoveByTechnicalKey(codeFenetre);
 		}
 
 		/// <summary>
@@ -101,7 +133,7 @@
 			if (!vueId.HasValue) // En cas de passage sur vue étalon
 			{
 				//suppression de la vue défaut du cache
-				this.CacheVueDefaut.RemoveByTechnicalKey(codeFenetre);
+				this.ViderCache(codeFenetre);
 
 				//Récupération de la vue étalon 
 				var data = ServiceProviderHelper<IVueService>.Instance.ChargerVueDefautEtalon(codeFenetre, dossierId);
@@ -115,7 +147,7 @@
 			else
 			{
 				//suppression de la vue défaut du cache
-				this.CacheVueDefaut.RemoveByTechnicalKey(codeFenetre);
+				this.ViderCache(codeFenetre);
 
 				//récupération de la vue passé en paramètre
 				var idVues = new List<Guid>();
